Choosing a Bates number digit count of 19 or more makes the dialog's view model throw an OverflowException instead of updating the start number's upper limit. Large digit counts should be accepted, with the limit set to the highest start number that can be held. Smaller counts must keep their present limits.

When the digit count is positive, the present code builds a string of that many nines and hands it to long.Parse to get StartNumber.Maximum. That works only while the number fits in a long. The largest long is 9223372036854775807, which has 19 digits, so nineteen nines are already too big. The comment beside the parse even admits that it throws OverflowException. Because this runs in response to a change of the count, the exception probably surfaces through whatever assigned the value, which is a poor outcome for a number typed into a dialog.

The calling code sets NumberFigure.Maximum from a constant of the macro parser. Whether that constant stays below 19 still has to be checked, but this calculation should not depend on it. I don't want to reject or lower the digit count here: a wide count is a legitimate request for zero padding, and only the derived limit is the problem. Catching the exception, or using TryParse, would also work, but both build the string first and then treat failure as the normal route. Comparing the count with the digit length of long.MaxValue states the real condition directly and skips the string when it is of no use.

With a count of 4, both the present and the new logic give 9999. With 18, both give eighteen nines, which still fits. With 19, the present logic throws, while the new logic sets the maximum to 9223372036854775807. A count of 25 gives that same limit. Counts of zero or below still skip the calculation, since the outer condition is unchanged.

The class description says the maximum always equals the largest number with that many digits, which is no longer exact from 19 upwards, so it needs the exception spelled out. A test should call Initialize, set the count to 4, 18, 19 and 25 in turn, and check StartNumber.Maximum each time. The pair 18 and 19 matters most, because an off-by-one in the comparison would show there.

@@ -4,8 +4,9 @@
  * the start number against the digit count and against the int maximum, reports any problem
  * through the callback given to the constructor, and records the kind of error in InputError. It
  * sets EndSetting only when no error was found. Initialize must be called so that digit-count
- * changes keep StartNumber.Maximum equal to the largest number with that many digits, and
- * Terminate undoes that subscription.
+ * changes keep StartNumber.Maximum equal to the largest number with that many digits, or to
+ * long.MaxValue when that number does not fit in a long, and Terminate undoes that
+ * subscription.
  */
 using System;
 using System.ComponentModel;
@@ -296,11 +297,17 @@
                     if (0 < NumberFigure.Value) {
                         // Example: a digit count of 4 builds "9999", so StartNumber.Maximum
                         // becomes 9999. Invariant culture keeps the parse independent of user
-                        // settings. A count of 19 or more gives a number beyond the long range,
-                        // and long.Parse throws OverflowException.
-                        var maxString = new string('9', NumberFigure.Value);
-                        StartNumber.Maximum = long.Parse(
-                            maxString, CultureInfo.InvariantCulture);
+                        // settings. long.MaxValue has 19 digits and is smaller than 19 nines, so
+                        // from that count on the maximum is long.MaxValue itself.
+                        var longFigure = long.MaxValue.ToString(CultureInfo.InvariantCulture).Length;
+                        if (NumberFigure.Value < longFigure) {
+                            var maxString = new string('9', NumberFigure.Value);
+                            StartNumber.Maximum = long.Parse(
+                                maxString, CultureInfo.InvariantCulture);
+                        }
+                        else {
+                            StartNumber.Maximum = long.MaxValue;
+                        }
                     }
                     break;
             }
